A tutorial track counts as finished only if the tech tree is already loaded when its last stage is first recorded. If the stages come first, the track stays unfinished for good, because the same stage arriving again is skipped. Likewise, a track finished under one tech tree still counts as finished after another tree adds a stage to it. Whether a track is finished should follow the tech tree in use at the time of asking, in whatever order the data arrives. Observers of the tutorial progress should hear of a changed answer no later than the next stage update that the store commits itself.

The store decides whether a track is finished at exactly one moment: inside the loop over incoming stages, right after a stage higher than the known one is recorded. UpdateCompletion then looks at the tech tree and adds the track to completedTutorials or removes it. If the tree is null, has no tutorials, or lacks the track, the method returns without a verdict and nothing remembers that one is still owed.

That would be harmless if the question came up again, but it does not. The check just above skips any stage where current >= stage.tutorialStage, so a repeated record never reaches UpdateCompletion. The last stage of a track is by definition the highest one that will arrive, so a missed verdict on it is missed until the store is built anew.

Take track 3 with stages 1 to 5 in the tech tree, and a player who has completed stage 5. If the stages arrive while techTree is null, currentTutorialStage[3] becomes 5 and UpdateCompletion returns early. When the tree is there and the same list comes in again, 5 >= 5 holds and the record is skipped, so completedTutorials never contains 3. TutorialController asks completedTutorials.Contains(tutorialTrack), so it takes a finished track for an open one.

The opposite mistake comes from the same cause. Say track 2 ends at stage 4 and the player has completed it, so it is in the set. If a tree with a stage 5 then takes over, nothing looks at track 2 until the player completes stage 5, and until then the set claims there is nothing left to do. The verdict depends on two inputs, the player's progress and the tree, yet only a change in the first one triggers it.

The obvious small repair is to call UpdateCompletion before the skip, so that every incoming record is judged. That helps only when another stage response happens to follow the tree, and a reader asking in between still gets the old answer. Having the tech tree store call in here when it changes would be more direct, but it ties that store to this one and spreads the rule over two places. I prefer to settle the question when someone asks, since that is when the answer has to be right.

So completedTutorials becomes a read-only property of the same HashSet type that settles any open verdicts and then returns the set. Code that reads it, such as the Contains call in TutorialController, compiles and reads as it does now. It always hands out the same set object, so even a reference kept by a caller is brought up to date, though only when somebody reads the property or stages arrive; the comment therefore advises reading it afresh. Anything that reaches the member as a field through reflection would notice, which is improbable but worth a quick search.

Judging every track on every read would be simplest, but the property is probably read often, so I keep a set of tracks in doubt. A track enters it when its stage advances, and every known track enters it when the tutorials table is a different object from the one last judged against. A track leaves it only once the tree has that track and a verdict is made. When nothing is in doubt, a read costs a few comparisons. For track 3 above, the verdict stays open while techTree is null, and the first read after the tree appears finds no stage 6 and adds 3. For track 2, the new table puts it in doubt, stage 5 exists, and 2 leaves the set.

The rule itself stays: a track is finished when the tree has no stage numbered one above the last completed. If the tree lacks a track altogether, the previous verdict stands, as it does under the present early return, but the track now remains in doubt and is tried again. The comparison is by reference, so stages put into an existing table for a track already judged would not be noticed. I expect a tree to be replaced whole when it is refreshed, and that still has to be checked in the tech tree store.

Order inside the loop matters a little. Today the record goes into userTutorials before completion is updated. I mark the track as in doubt before that write, so that an observer reacting to the write can already read a correct completedTutorials. After the loop I settle once, ahead of the commit, so observers notified by it find the verdicts made.

Observers need one more thing. If only the tree has changed, an incoming list may contain no newer stage, and yet a verdict may flip. I do not want the property to notify, because a read that triggers observers invites loops. Instead a flag remembers that a verdict changed, and the next update that owns its transaction calls NotifyObservers after committing, unless that update also advanced a stage, in which case the dictionary write already carries the news. The flag is cleared before observers run, so a nested update does not announce the same thing twice. When the transaction belongs to someone else, the flag simply waits.

Asking the question at new moments also means touching the tech tree store at new moments, possibly early in startup, while KrakenApplication is still setting things up. To avoid that, settling returns at once when currentTutorialStage is empty. With no progress known there is nothing to judge, and the lookup happens only after at least one completed stage is recorded, which is when today's code makes it as well.

Tests should pin down both orders of arrival: stage 5 of 5 recorded before the tree and after it, each ending with the track in the set. They should also cover a replaced tree with an extra stage, which takes the track out, and a tree without the track, which leaves the old verdict and gives a new one once a later tree has it. Last, a repeated stage list after a tree change should notify observers about the flipped verdict, and reading the property alone should notify nobody.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the player's progress on each tutorial track (from "user_tutorial_stages" responses and
-/// game-state snapshots): the last stage completed per track and the tracks finished. Also
+/// game-state snapshots): the last stage completed per track and the tracks finished, the latter
+/// judged against the tech tree in use when asked, whichever of the two arrives first. Also
 /// remembers which tutorial conversations were shown, for this session and across sessions
 /// (kept in the preferences).
 /// </summary>
@@ -18,11 +19,31 @@
     /// </summary>
     public readonly Dictionary<int, int> currentTutorialStage = new Dictionary<int, int>();
     /// <summary>
-    /// Tracks whose every stage is completed.
+    /// Tracks whose every stage is completed, according to the current tech tree. Read it afresh
+    /// rather than keeping the set: reading is what brings it up to date.
     /// </summary>
-    public readonly HashSet<int> completedTutorials = new HashSet<int>();
+    public HashSet<int> completedTutorials {
+        get {
+            SettleCompletion();
+            return finishedTracks;
+        }
+    }
 
     private readonly HashSet<TutorialConversation> sessionConversations = new HashSet<TutorialConversation>();
+
+    private readonly HashSet<int> finishedTracks = new HashSet<int>();
+    /// <summary>
+    /// Tracks with progress that still have to be judged finished or not.
+    /// </summary>
+    private readonly HashSet<int> tracksInDoubt = new HashSet<int>();
+    /// <summary>
+    /// The tech tree's tutorials last judged against; different ones put every track in doubt.
+    /// </summary>
+    private object judgedTutorials;
+    /// <summary>
+    /// Whether finishedTracks changed since observers were last told by a stages update.
+    /// </summary>
+    private bool completionUnannounced;
 
     public TutorialStore() {
         storeTrx.Add(userTutorials = new ObservableDictionary<int, UserTutorialStage>());
@@ -34,12 +55,14 @@
     }
 
     /// <summary>
-    /// Keeps, per track, the highest completed stage.
+    /// Keeps, per track, the highest completed stage. Also tells observers about tracks that became
+    /// finished or unfinished through a tech tree change alone.
     /// </summary>
     public void OnUserTutorialStagesUpdate(List<UserTutorialStage> stages) {
         if (stages == null) {
             return;
         }
+        bool advanced = false;
         var hasTrx = userTutorials.BeginTransaction();
         foreach (var stage in stages) {
             if (stage == null || !stage.completionDate.HasValue) {
@@ -50,27 +73,57 @@
                 continue;
             }
             currentTutorialStage[stage.tutorialTrack] = stage.tutorialStage;
+            tracksInDoubt.Add(stage.tutorialTrack);
             userTutorials[stage.tutorialTrack] = stage;
-            UpdateCompletion(stage.tutorialTrack);
+            advanced = true;
         }
+        SettleCompletion();
         if (hasTrx) {
+            // An advanced stage notifies by itself; a changed verdict alone does not.
+            bool announce = completionUnannounced && !advanced;
+            completionUnannounced = false;
             userTutorials.CommitTransaction();
+            if (announce) {
+                userTutorials.NotifyObservers();
+            }
         }
     }
 
     /// <summary>
-    /// A track is finished when the tech tree has no stage after the last completed one.
+    /// Judges the tracks in doubt against the current tech tree. While the tree has no tutorials
+    /// nothing is judged and the tracks stay in doubt.
     /// </summary>
-    private void UpdateCompletion(int track) {
-        var techTree = Singleton<TechTreeStore>.Instance.techTree;
-        if (techTree == null || techTree.tutorials == null || !techTree.tutorials.ContainsKey(track)) {
+    private void SettleCompletion() {
+        if (currentTutorialStage.Count == 0) {
             return;
         }
-        if (!techTree.tutorials[track].ContainsKey(currentTutorialStage[track] + 1)) {
-            completedTutorials.Add(track);
-        } else {
-            completedTutorials.Remove(track);
+        var techTree = Singleton<TechTreeStore>.Instance.techTree;
+        if (techTree == null || techTree.tutorials == null) {
+            return;
         }
+        if (!ReferenceEquals(judgedTutorials, techTree.tutorials)) {
+            judgedTutorials = techTree.tutorials;
+            tracksInDoubt.UnionWith(currentTutorialStage.Keys);
+        }
+        if (tracksInDoubt.Count > 0) {
+            tracksInDoubt.RemoveWhere(TryJudgeTrack);
+        }
+    }
+
+    /// <summary>
+    /// A track is finished when the tech tree has no stage after the last completed one. Returns
+    /// false, keeping the previous verdict, when the tech tree does not have the track.
+    /// </summary>
+    private bool TryJudgeTrack(int track) {
+        var tutorials = Singleton<TechTreeStore>.Instance.techTree.tutorials;
+        if (!tutorials.ContainsKey(track)) {
+            return false;
+        }
+        bool finished = !tutorials[track].ContainsKey(currentTutorialStage[track] + 1);
+        if (finished ? finishedTracks.Add(track) : finishedTracks.Remove(track)) {
+            completionUnannounced = true;
+        }
+        return true;
     }
 
     /// <summary>
